Every scene comes out of one parameterless Build, so the random seed, the time between spawns, the starting health of the barricades, the zombie's health, reward and speed, and the bird spawner are all fixed. A test that wants a quick wave, weak barricades, a different seed or a sky with no birds has to patch objects after they are built, or cannot do it at all. Build should accept these values from its caller. Leaving all of them unset must give exactly today's scene, and existing calls to Scene.Build() must keep working.

Build does one fixed job. It sets Random.seed to 1, builds the prefabs, and gives the zombie prefab HP 50, price 50 and moveSpeed 2. It places three barricades with HP 100 each, sets the game's spawnRate to 2, and ends by making a birdSpawner at (0, 14, 60). None of these numbers can be chosen from outside. The comment on the seed says why it is fixed: repeatable runs. But it is also the only seed anyone can get.

The trouble shows when I think about the tests and the start command. Both call Scene.Build() with no arguments. A test about a barricade falling would like low barricade HP. A test about a crowded wave would like a short spawn interval. A test that fires along a lane would rather have no birds crossing it. Some of this can be patched after Build returns, but not cleanly. The seed has to be set before anything else happens to be worth anything. The components are added during Build, and some of them probably read their fields or draw random numbers when they are added or first stepped. The bird spawner would have to be found and destroyed. Changing the zombie's stats means digging the EnemyController out of enemyPrefab by hand. Build should take these values itself.

I want a small settings object nested in Scene, not a growing list of parameters on Build. It is a plain class with public fields, and every default equals what Build uses today: seed 1, spawnRate 2, barricadeHP 100, zombieHP 50, zombiePrice 50, zombieSpeed 2 and birds true. A caller writes new Scene.Settings { barricadeHP = 20 } and sets only what should differ. Adding one more knob later does not change any signature. Optional parameters on Build would work for two or three values, but seven gets hard to read at the call site. They would also tie every future option to the method's shape.

Build() stays exactly as it is named and behaves as before. It becomes a one-line call to Build(new Settings()). The start command and the test base class keep calling it unchanged and keep getting the same scene. The new overload takes the settings and treats null as the defaults. There is no ambiguity for the compiler here: Build() picks the parameterless overload, and Build(null) goes to the settings overload and produces the standard scene rather than failing.

I also want the scene to remember what it was built from, so I add a public settings field on Scene. A test can then read scene.settings.barricadeHP when it checks how much damage a barricade took, instead of repeating the number. This field holds the caller's own instance. Changing it after Build does nothing to the objects already made, and the doc comment says so. Copying the object would only add code without helping anyone.

For the types, HP, price and barricade HP are ints. The fields they feed are assigned whole literals today, and an int converts implicitly whether those fields are int or float. The spawn interval and the zombie's speed are floats, because they are rates in seconds and units per second. The GameController and EnemyController fields they go into are probably floats, since they are the usual timing and speed values. I still have to check that, because those two assignments only compile if the targets take a float.

The seed line keeps its place at the very top of Build, before the first prefab, so the order of draws is unchanged. It now reads settings.seed. I extend its comment to say that another seed gives a different run that is just as repeatable.

The zombie values go onto the prefab. Every zombie that GameController instantiates is copied from that prefab, so all spawned zombies start with the chosen HP, price and speed. Damage and damping stay fixed. They are not part of this request, and changing them would only widen the surface. The barricade loop assigns settings.barricadeHP to each of the three. That is one value for all, which matches today's single 100, and a test wanting uneven barricades can still lower one after Build.

The spawn interval comment currently says two seconds flat and works out wave 1 from it. Once the value comes from settings, that sentence is only true at the default. I reword it to describe the value as seconds between spawns and keep the four-second example explicitly tied to the default of two.

For the birds, the whole birdSpawner line moves under a check of settings.birds. birdPrefab is still built either way. The scene's birdPrefab field keeps its value, and a test can instantiate a bird itself if it wants one. Only the spawner object disappears. The comment on that line changes to say it is left out when birds is off.

An edge case is a caller passing zero or negative numbers, for example a spawn interval of 0 or barricade HP of 0. I do not clamp them. The fields accept whatever they accepted before when someone set them after Build, and a zero HP barricade is a legitimate way to test a breached lane. Clamping here would hide what the game scripts do with such values.

Here are two examples. With Build(), Random.seed becomes 1, spawnRate 2, each barricade HP 100, the zombie prefab HP 50, price 50 and moveSpeed 2, and a birdSpawner stands at (0, 14, 60). That is identical to the present lines. With Build(new Scene.Settings { seed = 7, barricadeHP = 20, birds = false }), Random.seed becomes 7 and each of barricades[0] to [2] starts with HP 20. No birdSpawner object exists, while spawnRate stays 2 and the zombie keeps 50, 50 and 2. scene.settings is the object that was passed in.

A test should pin down a few things. Build() and Build(new Settings()) yield the same values on the barricades, the zombie prefab's EnemyController and game.spawnRate. A non-default barricadeHP reaches all three barricades. Birds set to false leaves no birdSpawner while birdPrefab is non-null. Two builds with the same non-default seed give the same sequence of spawn routes.

@@ -17,6 +17,35 @@
 	public AutomaticWeaponController leftTurret, rightTurret;
 	public BarricadeScript[] barricades = new BarricadeScript[3];
 	public GameObject enemyPrefab, bulletPrefab, birdPrefab, damagePrefab;
+	/// <summary>
+	/// The settings the scene was built from; changing them after Build does not change the scene.
+	/// </summary>
+	public Settings settings;
+
+	/// <summary>
+	/// The values Build lets a caller choose. A new Settings gives exactly the standard scene, so
+	/// callers set only the fields they want to differ.
+	/// </summary>
+	public class Settings
+	{
+		/// <summary>Seed for Random, set before anything is built, so a seed repeats its draws.</summary>
+		public int seed = 1;
+		/// <summary>Seconds between spawns, handed to the GameController.</summary>
+		public float spawnRate = 2;
+		/// <summary>Starting HP of each of the three barricades.</summary>
+		public int barricadeHP = 100;
+		/// <summary>HP of the zombie prefab, and so of every zombie spawned from it.</summary>
+		public int zombieHP = 50;
+		/// <summary>Money the player earns for each zombie killed.</summary>
+		public int zombiePrice = 50;
+		/// <summary>Speed at which zombies walk their routes.</summary>
+		public float zombieSpeed = 2;
+		/// <summary>
+		/// Whether the bird spawner is placed; without it no birds fly over the routes, though
+		/// birdPrefab is still built.
+		/// </summary>
+		public bool birds = true;
+	}
 
 	private static GameObject Make(string name, Transform parent, Vector3 position)
 	{
@@ -63,11 +92,21 @@
 		box.size = size;
 	}
 
-	public static Scene Build()
-	{
-		Scene s = new Scene();
-		// A fixed seed makes random draws, such as each spawn's route, repeat from run to run.
-		Random.seed = 1;
+	/// <summary>
+	/// Builds the standard scene, the same as Build(new Settings()).
+	/// </summary>
+	public static Scene Build() { return Build(new Settings()); }
+
+	/// <summary>
+	/// Builds the scene with the values in settings; a null settings is taken as the defaults.
+	/// </summary>
+	public static Scene Build(Settings settings)
+	{
+		settings = settings ?? new Settings();
+		Scene s = new Scene { settings = settings };
+		// A fixed seed makes random draws, such as each spawn's route, repeat from run to run;
+		// a different settings.seed gives a different but equally repeatable run.
+		Random.seed = settings.seed;
 
 		// prefabs
 		s.damagePrefab = Prefab("damage", 0, typeof(TextMesh), typeof(MeshRenderer));
@@ -89,10 +128,11 @@
 		// Kinematic, so StepPhysics never moves the zombie or stops it at a contact.
 		s.enemyPrefab.AddComponent<Rigidbody>().isKinematic = true;
 		EnemyController zombie = s.enemyPrefab.GetComponent<EnemyController>();
-		zombie.HP = 50;
-		zombie.price = 50;
+		// Set on the prefab, so every zombie instantiated from it starts with these values.
+		zombie.HP = settings.zombieHP;
+		zombie.price = settings.zombiePrice;
 		zombie.damage = 1;
-		zombie.moveSpeed = 2;
+		zombie.moveSpeed = settings.zombieSpeed;
 		zombie.damping = 4;
 		zombie.damagePrefab = s.damagePrefab;
 		zombie.audioShot = Sounds("zombie_shot1", "zombie_shot2");
@@ -140,7 +180,7 @@
 			barricade.AddComponent<MeshRenderer>();
 			s.barricades[i] = barricade.AddComponent<BarricadeScript>();
 			s.barricades[i].ID = i;
-			s.barricades[i].HP = 100;
+			s.barricades[i].HP = settings.barricadeHP;
 			Box(barricade, new Vector3(0, 0.5f, 0), new Vector3(4, 1, 0.5f));
 
 			// The route start doubles x: route 0 begins at (-12, 0, 50), route 2 at (12, 0, 50);
@@ -186,9 +226,9 @@
 		s.game.routes = routes;
 		s.game.barricades = s.barricades;
 		s.game.guiScript = s.gui;
-		// Two seconds between spawns, so wave 1, with three enemies, spawns them over about four
-		// seconds.
-		s.game.spawnRate = 2;
+		// Seconds between spawns; at the default of two, wave 1, with three enemies, spawns them
+		// over about four seconds.
+		s.game.spawnRate = settings.spawnRate;
 
 		// the player: a body that turns, a camera that tilts, and the weapons under the camera
 		GameObject body = Make("player", null, new Vector3(0, 3, 0));
@@ -291,8 +331,9 @@
 				s.rightTurret = t;
 		}
 
-		// High above and beyond the routes, at (0, 14, 60).
-		Make("birdSpawner", null, new Vector3(0, 14, 60)).AddComponent<BirdSpawnScript>().birdPrefab = s.birdPrefab;
+		// High above and beyond the routes, at (0, 14, 60); left out when settings.birds is false.
+		if (settings.birds)
+			Make("birdSpawner", null, new Vector3(0, 14, 60)).AddComponent<BirdSpawnScript>().birdPrefab = s.birdPrefab;
 		return s;
 	}
 }
